The Orders screen has an "email orders" button that is shown whenever email ordering is configured, but tapping it does nothing. The button row it sits in is also hidden unconditionally, so the feature cannot be reached at all. When email ordering is on, users should be able to share the list they are currently looking at, under the current filter, as readable text through a mail or share app. Each batch's client should appear with its orders and their totals, and prices should be left out when the configuration hides them. Sending from this screen should stay hidden as it is today.

Today `emailOrdersButton` is looked up in `OnCreateView`, hidden when `Config.EmailOrder` is false, and wired to `emailOrdersButton_Click`. That handler has an empty body. On top of that, the layout row `linearLayout5` is set to `Gone` no matter what, under a comment saying so. Even with email ordering enabled, the button is probably never on screen, and if it were, it would do nothing. `System.Text` is imported but nothing in the file uses it, which suggests text building was always meant to live here.

The goal is concrete. With a filter chosen in the spinner, the user taps email and gets the system share sheet. The subject names the filter and the date, and the body holds what the list shows: client, orders and totals. The natural carrier on Android is an `Intent.ActionSend` with `text/plain`, `ExtraSubject` and `ExtraText`, wrapped in `Intent.CreateChooser`. That needs nothing new from the rest of the program, no account setup, and no server round trip. It also leaves `DataAccess.SendTheOrders` and the `sent` flag untouched, because emailing a summary is not the same as submitting orders.

What should the body contain? It must match the rows, and the rows are built in `OrdersAdapter.GetView`. That method computes each batch's visible orders as `item.Orders()` narrowed to the adapter's `type` unless it is `All`. It prefixes the client name with the `orders_delivery` label when any of those orders `IsDelivery`. It labels each order through `GetTypeString` and shows `total` plus `OrderTotalCost().ToString("C")`, dropping the total when `Config.HidePriceInTransaction` is set.

If I rebuild that logic in the fragment, two copies will drift apart. So I pull the order selection and the client label into two small adapter helpers, `OrdersOf` and `ClientLabel`. `GetView` then calls them instead of doing the work inline. A new `BuildSummary` method on the adapter uses the same helpers plus `GetTypeString`. The adapter already owns `type`, `activity` and `Source`, so the summary sits next to the row rendering it mirrors.

`BuildSummary` walks `Source` in its existing order. The adapter orders `Source` by client name, so the mail lists batches the same way the screen does. Each batch gets its client label, then one indented line per order. An order line is the type string, followed by " - " and the total label with the currency amount when prices are shown. Each batch block ends with a blank line.

After the batches comes the same `numoforders` format the total label uses. It takes `Source.Count` in the current culture and the sum of `Total(type)` as currency, and is appended only when prices are not hidden. Reusing that exact format string keeps the mail's footer and the on-screen label in agreement.

The fragment handler stays thin. It records an analytics event the same way `SendOrders` does. If there is no adapter or `Source` is empty, it shows the `noorderstosend` string in an alert and returns, because mailing an empty body is pointless.

The subject comes from `familyItems` at the spinner's `SelectedItemPosition`. A position of -1 or one out of range falls back to entry 0, "All". The current date in short form is appended. The subject also serves as the chooser title.

If no app can take the intent, `StartActivity` throws `ActivityNotFoundException`. I log it with `Logger.CreateLog`, like every other failure here, and show the existing `sendingfailed` and `tryagain` strings rather than inventing new resources. No new import is needed, since `Intent` and `ActivityNotFoundException` live in `Android.Content`, which is already imported, and `StringBuilder` comes from `System.Text`.

One alternative is to read orders from `Order.Orders` in the handler, as `SendOrders` does. That would ignore the spinner filter and disagree with what the user sees. Reading `adapter.Source` means the mail follows whatever the list currently holds, whether it was built by the spinner handler or refreshed later.

Making the button reachable means touching the always-hidden row. I keep the row `Gone` when `Config.EmailOrder` is false, exactly as today. When it is true, the row becomes visible and `sendOrdersButton` is set to `Gone` instead. Both buttons probably sit in that row, so this keeps sending off this screen as it is now and exposes only email. That assumption about the layout still has to be checked against `orders_layout`. I rewrite the stale comment about the row to say this.

Edge cases follow from the helpers. With `All`, a batch that has no orders is still in `Source`, and it appears in the mail as a bare client line followed by a blank line, just as the screen shows a client with no sub-rows. A `NoService` order prints `noservice` without a number, as `GetTypeString` already does. With prices hidden, order lines carry only the type string and the footer is omitted entirely, so no amount leaks into the mail.

Here is an example. Suppose the filter is "Sales Order", at position 4, and one batch for client "North Depot" holds a presale order with printed id 1045 whose `OrderTotalCost()` is 12.5 in a US culture. Today the tap does nothing. Afterwards, the subject is "Sales Order - " followed by the short date. The body is "North Depot", then an indented line with the `salesorder` label, " #: 1045 - ", the `total` label and "$12.50", then a blank line, and finally the `numoforders` text filled with "1" and the batch's `Total` as currency. Under "All" with one empty batch, the body is just that client's name, a blank line and the footer.

A test should pin a few things. `GetView` must render the same client text and sub-rows as before for delivery and non-delivery batches. `BuildSummary` must contain one block per `Source` entry in order and must omit totals and the footer under `HidePriceInTransaction`. The empty-list tap must show `noorderstosend` and start no activity. Finally, the row visibility must follow `Config.EmailOrder` with the send button staying hidden.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Lists batches with their orders, filtered by the spinner. Each spinner position is cast
-	/// straight to TransactionType.
+	/// straight to TransactionType. When email ordering is configured, the listed batches can be
+	/// shared as plain text.
 	/// </summary>
 	public class OrdersFragment : MyTransactionsFragment
 	{
@@ -143,9 +144,13 @@
 			if (Config.HidePriceInTransaction)
 				totalLabel.Visibility = ViewStates.Gone;
 
-			// This button row is hidden whatever the configuration.
+			// The button row only shows when emailing orders is configured; sending from this
+			// screen stays hidden either way.
 			LinearLayout buttons = view.FindViewById<LinearLayout>(Resource.Id.linearLayout5);
-			buttons.Visibility = ViewStates.Gone;
+			if (Config.EmailOrder)
+				sendOrdersButton.Visibility = ViewStates.Gone;
+			else
+				buttons.Visibility = ViewStates.Gone;
 
 			return view;
 		}
@@ -168,8 +173,39 @@
 			list.Adapter = adapter;
 		}
 
+		/// <summary>
+		/// Shares the batches currently listed, for the selected filter, as a plain-text summary
+		/// through whatever mail or share app the device offers.
+		/// </summary>
 		void emailOrdersButton_Click (object sender, EventArgs e)
 		{
+			((Activity as ElmetroActivity)).RecordGAEvent("Email Orders button");
+
+			if (adapter == null || adapter.Source == null || adapter.Source.Count == 0)
+			{
+				Activity.DisplayDialog(GetString(Resource.String.alert), GetString(Resource.String.noorderstosend));
+				return;
+			}
+
+			int position = filterButton.SelectedItemPosition;
+			// -1 or an unknown position falls back to the "All" label.
+			string filterName = position >= 0 && position < familyItems.Count ? familyItems[position] : familyItems[0];
+			string subject = filterName + " - " + DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
+
+			Intent emailIntent = new Intent(Intent.ActionSend);
+			emailIntent.SetType("text/plain");
+			emailIntent.PutExtra(Intent.ExtraSubject, subject);
+			emailIntent.PutExtra(Intent.ExtraText, adapter.BuildSummary());
+
+			try
+			{
+				StartActivity(Intent.CreateChooser(emailIntent, subject));
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				Logger.CreateLog(ex);
+				Activity.DisplayDialog(GetString(Resource.String.sendingfailed), GetString(Resource.String.tryagain));
+			}
 		}
 
 		/// <summary>
@@ -308,7 +344,8 @@
 
 		/// <summary>
 		/// One row per Batch, with a sub-row for each order of the selected type. GetItem returns
-		/// null; a row is identified by the batch Id and by the tag set in GetView.
+		/// null; a row is identified by the batch Id and by the tag set in GetView. BuildSummary
+		/// renders the same rows as plain text.
 		/// </summary>
 		class OrdersAdapter : BaseAdapter
 		{
@@ -372,9 +409,7 @@
 				row1.RemoveAllViewsInLayout();
 				row1.AddView(client);
 
-				var source = item.Orders();
-				if (type != TransactionType.All)
-					source = source.Where(x => x.TransactionType == type).ToList();
+				var source = OrdersOf(item);
 
 				// The tag carries the batch so the click handler can reach it without GetItem.
 				var tag = new T {
@@ -383,12 +418,7 @@
 				};
 				row1.Tag = tag;
 
-				if (source.Any(x => x.IsDelivery))
-				{
-					client.Text = activity.GetString(Resource.String.orders_delivery) + ": " + item.Client.ClientName;
-				}
-				else
-					client.Text = item.Client.ClientName;
+				client.Text = ClientLabel(item, source);
 
 
 
@@ -469,6 +499,59 @@
 			}
 
 			/// <summary>
+			/// The orders of a batch that this adapter shows: all of them for All, otherwise only
+			/// those of the selected type.
+			/// </summary>
+			IEnumerable<Order> OrdersOf(Batch batch)
+			{
+				var orders = batch.Orders();
+				if (type != TransactionType.All)
+					return orders.Where(x => x.TransactionType == type).ToList();
+				return orders;
+			}
+
+			/// <summary>
+			/// The client name, prefixed with the delivery label when any of the given orders is a
+			/// delivery.
+			/// </summary>
+			string ClientLabel(Batch batch, IEnumerable<Order> orders)
+			{
+				if (orders.Any(x => x.IsDelivery))
+					return activity.GetString(Resource.String.orders_delivery) + ": " + batch.Client.ClientName;
+				return batch.Client.ClientName;
+			}
+
+			/// <summary>
+			/// Plain-text version of the list: one block per batch in Source order, one indented
+			/// line per order, and the same count and total line as the label when prices are shown.
+			/// </summary>
+			public string BuildSummary()
+			{
+				StringBuilder sb = new StringBuilder();
+
+				foreach (var batch in Source)
+				{
+					var orders = OrdersOf(batch);
+					sb.AppendLine(ClientLabel(batch, orders));
+
+					foreach (var o in orders)
+					{
+						if (Config.HidePriceInTransaction)
+							sb.AppendLine("    " + GetTypeString(o));
+						else
+							sb.AppendLine("    " + GetTypeString(o) + " - " + activity.GetString(Resource.String.total) + o.OrderTotalCost().ToString("C"));
+					}
+
+					sb.AppendLine();
+				}
+
+				if (!Config.HidePriceInTransaction)
+					sb.AppendLine(string.Format(CultureInfo.CurrentCulture, activity.GetString(Resource.String.numoforders), Source.Count.ToString(CultureInfo.CurrentCulture), Source.Sum(x => x.Total(type)).ToString("C")));
+
+				return sb.ToString();
+			}
+
+			/// <summary>
 			/// Subclasses Java.Lang.Object so it can be stored in View.Tag.
 			/// </summary>
 			class T : Java.Lang.Object {
